The break screen tells players to take a short break, but gives no idea of how long that break should be or how much of it has passed. Anyone who steps away has to guess when to come back. Scenes should be able to show an optional countdown of a suggested break, with a configurable length, while the continue dialog is open. It should keep counting if the player switches to another application, say when the time is up, and disappear with the title-screen button. It must never hold the player back, and screens that do not set it up must behave as they do now.

The screen recommends a break and then simply waits. The message says that the player should take a short break, that progress is saved and that they can press continue, and the sequence pauses at DisplayMessage until the dialog returns. Nothing in that stretch measures time or reports it. The word short is the only guidance there is, so a player who leaves the desk has no means of judging when the pause has served its purpose.

What I want is a small label that counts down a suggested length beside the dialog. It is advice, not a lock: the text promises that continue works at any moment, and a countdown that blocked the button would contradict it. So the timer only writes to a label and never touches the dialog or the flow of DoScreen.

The label has to be optional. I know that the launcher builds this controller with AddComponent on a root object, and that code knows nothing of a timer. With the label reference unset by default, the countdown does not start, the hide step in Awake is skipped and the fade ignores it, so that caller gets the same screen as today. A length of zero also switches the countdown off, which lets a scene keep its label in place but unused. The default length of 120 seconds only matters once a label is assigned.

I consider putting the remaining time into the dialog message itself. That message is passed once to DisplayMessage, and refreshing it would mean relying on how the dialog stores its text, which I would have to check first. A separate Text needs nothing from the dialog, and UnityEngine.UI is already in use here for Button.

The choice of clock matters more than it seems. A player on a break is quite likely to switch to another window, and scaled game time can stand still while the application is paused in the background. Time.realtimeSinceStartup keeps increasing in that situation, so the label is right as soon as the player returns. I measure elapsed time from a stored start instead of storing an end time, because adding 120 to a float clock and subtracting again can leave a hair more than 120, and rounding up would then flash 2:01 for an instant.

Rounding up is deliberate. With a 120 second break the first value is 120 and the label reads "Suggested break: 2:00". After 30.4 seconds, 89.6 remain, which rounds to 90 and reads 1:30. The clock reaches zero only when the full time is gone. If the player is away in another window and returns after 125 seconds, the remainder is minus 5, which is clamped to 0, and the label says that the suggested break is over and to continue when ready. Under the present lines all three moments look identical: the same message and no indication of time.

The loop runs once per frame but writes the label only when the whole second changes, since assigning text makes the UI rebuild it. Once zero has been shown there is nothing left to count, so the coroutine ends by itself and the closing message stays up until the player chooses.

The label should arrive and leave with the title-screen button, and FadeButton already runs at the right moments: with 0 to 1 just before the dialog appears, and with 1 to 0 when the title-screen button is pressed or the dialog's own button fires its listener. Setting the label's alpha inside that same loop keeps the two in step without a second fade to coordinate. I use the canvas renderer's alpha rather than the text colour, so a label that is authored slightly transparent keeps its own colour settings.

Order matters at the start. The countdown has to begin before the fade is started, because the first step of a coroutine runs immediately: the label gets its first text and becomes active, and the fade then sets its alpha in the same frame. Awake hides the label beforehand, so a scene that leaves it active does not show placeholder text during the opening fade, nor when the length is zero.

At the other end, the countdown must stop when the dialog returns. Both exits come back through that one point, as the comment above DisplayMessage explains, so stopping it there covers continuing and quitting alike. A player who continues after 10 seconds sees the label stay at about 1:50 while it fades. The handle is null when no countdown was started, so the stop is conditional; if the countdown already ran out, stopping it is harmless.

The new wording goes through I18n._ with the "msg" context, as the break message does. Translators will need entries for the two sentences, and how a missing entry behaves still has to be checked, though it probably falls back to the English source. The time itself is inserted through a placeholder so that a translation can move it within the sentence. The comments on the listener and on the fade should mention the timer too, since both now affect it.

A test should pin the text first, as it needs no waiting: 120 gives 2:00, 90 gives 1:30, 5 gives 0:05 with its leading zero, and 0 gives the closing sentence. A play-mode test should then check that a screen without a label runs through unchanged, that a length of zero leaves an assigned label inactive, that pressing continue before the time is up still proceeds, and that the label's alpha follows the button's in both directions.

@@ -5,6 +5,10 @@
  * OkPressed, so both exits reach the same fade-out. GetNextScene then chooses the destination from
  * session state: the title screen on quit, the summary once all levels are done, and otherwise the
  * scene mapped from the next level's id and type.
+ *
+ * A scene may also assign a break timer label. It counts down a suggested break while the dialog
+ * is open and fades together with the title-screen button. It is only advice: the player can
+ * continue or quit at any time.
  */
 using GameCommon;
 using GameCommon.Dialogs;
@@ -27,10 +31,23 @@
 	[Range(0f, 1f)]
 	public float backgroundVolume = 0.1f;
 
+    [Header("Break Timer")]
+    // Optional. Without a label no countdown is shown.
+    public Text breakTimerLabel;
+    // Length of the suggested break in seconds; 0 turns the countdown off.
+    [Range(0f, 600f)]
+    public float suggestedBreakSeconds = 120f;
+
     private bool quitGame;
 
     public void Awake()
     {
+        // Keeps the label out of sight until the countdown starts, however the scene was saved.
+        if (breakTimerLabel)
+        {
+            breakTimerLabel.gameObject.SetActive(false);
+        }
+
         StartCoroutine(DoScreen());
     }
 
@@ -46,9 +63,17 @@
 
         yield return new WaitForSeconds(1f);
 
-        // The dialog's own button gets an extra listener that fades the title-screen button away
-        // when the player continues.
+        // The dialog's own button gets an extra listener that fades the title-screen button and
+        // the break timer away when the player continues.
         messageDialog.gameObject.GetComponentInChildren<Button>().onClick.AddListener(okButtonPressed);
+
+        // Started before the fade, so that the label has its text when it begins to appear.
+        Coroutine breakTimer = null;
+        if (breakTimerLabel && suggestedBreakSeconds > 0f)
+        {
+            breakTimer = StartCoroutine(RunBreakTimer());
+        }
+
         StartCoroutine(FadeButton(0f, 1f));
         
         string message = I18n._("msg", "We recommend that you now take a short break. Your progress has been saved so you" +
@@ -57,6 +82,11 @@
         // The sequence pauses here until the dialog returns, either from its own button or from
         // the OkPressed call in TitleScreenButtonPressed.
         yield return messageDialog.DisplayMessage(message, I18n._("btn", "Continue"));
+
+        if (breakTimer != null)
+        {
+            StopCoroutine(breakTimer);
+        }
 
         yield return new WaitForSeconds(1f);
 
@@ -73,13 +103,50 @@
     {
         titleScreenButton.SetActive(true);
         // Maps each value LerpOverTime yields onto the from-to range, one step per physics tick,
-        // so the same method fades the button in or out.
+        // so the same method fades the button, and the break timer with it, in or out.
         foreach (float val in LerpUtils.LerpOverTime(1f))
         {
             var currentVal = Mathf.Lerp(from, to, val);
             titleScreenButton.GetComponent<CanvasGroup>().alpha = currentVal;
+            if (breakTimerLabel)
+            {
+                breakTimerLabel.canvasRenderer.SetAlpha(currentVal);
+            }
             yield return new WaitForFixedUpdate();
         }
+    }
+
+    private IEnumerator RunBreakTimer()
+    {
+        // Real time keeps advancing while the application is in the background, which is likely
+        // during a break.
+        float breakStart = Time.realtimeSinceStartup;
+        int shownSeconds = -1;
+
+        breakTimerLabel.gameObject.SetActive(true);
+        while (shownSeconds != 0)
+        {
+            float elapsed = Time.realtimeSinceStartup - breakStart;
+            int secondsLeft = Mathf.Max(0, Mathf.CeilToInt(suggestedBreakSeconds - elapsed));
+            // Only touch the label when the displayed second changes.
+            if (secondsLeft != shownSeconds)
+            {
+                shownSeconds = secondsLeft;
+                breakTimerLabel.text = GetBreakTimerText(secondsLeft);
+            }
+            yield return null;
+        }
+    }
+
+    public string GetBreakTimerText(int secondsLeft)
+    {
+        if (secondsLeft <= 0)
+        {
+            return I18n._("msg", "Your suggested break is over. Continue whenever you are ready.");
+        }
+
+        string clock = string.Format("{0}:{1:00}", secondsLeft / 60, secondsLeft % 60);
+        return string.Format(I18n._("msg", "Suggested break: {0}"), clock);
     }
 
     public void TitleScreenButtonPressed()
